The seven asset text properties in EditAssetViewModel (AssetDescription, Registration, Make, Model, Color, Year and VIN) each spell out the same store-then-notify steps in their setters. Anyone changing how an asset field reports a change has to repeat the work seven times, and a missed or mistyped copy would leave one field silently stale in the view. Have that behaviour stated once and shared by all seven. Property names and types must stay as they are, and every set must still notify, including when the value has not changed.

Each of the seven properties has its own backing field, a plain getter, and a setter that does two things: it assigns the incoming value to the field, then calls RaisePropertyChanged with a lambda naming the property. The only differences between the seven setters are which field is written and which property is named. Everything else, including the order of the two steps, is the same text repeated.

The repetition matters because the rule is small but easy to break. If someone adds an eighth field by copying Year and forgets to alter the lambda, the code still compiles, the value is still stored, and the view is told that the wrong property has changed. If someone wants to adjust the rule itself, they have to find and alter seven places and keep them in agreement. Nothing in the setters today says that they are meant to behave alike.

So I want one private method that carries the rule, with each setter reduced to a single call. The method takes the backing field by reference, the new value, and the expression that names the property. It assigns first and raises second, exactly as each setter does now. I call it SetAndRaise, because those are the two steps it takes, in that order.

The order is worth protecting. A handler that reacts to the notification will normally read the property back at once, and it has to find the new value there. Since the field arrives by reference, the assignment inside the method writes directly to the view model's own field, so the getter already returns the new text by the time RaisePropertyChanged runs. Passing the field by value would compile too, but it would only write to a local copy and the property would never change.

The obvious alternative is the ready-made setter helper that the MvvmCross base class probably offers, SetProperty. I am not using it, because helpers of that sort usually compare the old and new values and stay quiet when they match. The present setters make no such comparison: they notify on every assignment. Skipping equal values may be a sensible idea some day, but it would change what a listener observes, and a tidy-up should not slip that in. I note the point in the comment on the new method so that nobody takes the missing comparison for an oversight.

Another choice is how to name the property. A string, or a parameter filled in with the caller's member name, would shorten the calls further. However, the setters already hand RaisePropertyChanged a lambda, and keeping that form means the same overload is called with the same kind of argument. It also keeps the name checked by the compiler: renaming Registration without touching its setter would fail to build rather than fail quietly at run time. The parameter therefore has to be an expression of a function returning string, not a bare delegate, because a delegate could not be turned back into a property name.

All seven properties are strings, so the method can be written for string and needs no type parameter. A generic version would work equally well, but it would suggest a breadth that this class does not need. If a field of another type turns up later, making the method generic is a small step and the existing calls would not have to change. I write the expression and function types with their full namespaces, which matches the way the constructor already spells out the messenger type, and it spares the file any imports.

Take Color starting at null and being set to "Red". Today the setter puts "Red" in _color and raises a notification for Color. Afterwards the setter passes _color by reference along with "Red" and the Color expression; the method puts "Red" in the field and raises for Color. One notification goes out in both cases, and reading Color inside the handler gives "Red" in both.

Now take Year already holding "2015" and being set to "2015" again. Today the field is overwritten with the same text and a notification for Year goes out regardless. With the shared method the same happens, because there is no comparison in it. Setting VIN to null behaves alike too: null is stored as it is and a notification for VIN follows, with no exception from these lines either before or after.

Nothing outside the class should need attention. MyWorkOrderViewModel reaches this view model by navigating to its type, and neither the type nor the constructor signature is touched. The public properties keep their names, their string type, and their public getters and setters, so view bindings, which probably refer to them by name, continue to resolve. The new method is private, so it adds nothing for other code to depend on. It sits directly after VIN, next to the setters that use it.

There are two small costs. A breakpoint in the shared method is hit for every field, so someone chasing a single property will want to set it on that property's setter instead. Also, a mismatched call, such as the Make field paired with the Model expression, is still possible, since both are strings and the compiler cannot object. The difference is that all three parts now sit on one line, where a mismatch is much easier to spot than when it is spread over a block.

A test should pin down the behaviour per property rather than the method itself. For each of the seven, it would subscribe to the change event, set a value, and check that exactly one notification arrives, that it carries that property's own name, and that reading the property inside the handler gives the new value. A second case should set the same value twice and expect two notifications, which protects the decision not to compare. Such a test may need change events delivered synchronously on the calling thread, and how the base class dispatches them still has to be checked before it is written.

@@ -29,77 +29,66 @@
         public string AssetDescription
         {
             get { return _assetDescription; }
-            set
-            {
-                _assetDescription = value;
-                RaisePropertyChanged(() => AssetDescription);
-            }
+            set { SetAndRaise(ref _assetDescription, value, () => AssetDescription); }
         }
 
         private string _registration;
         public string Registration
         {
             get { return _registration; }
-            set
-            {
-                _registration = value;
-                RaisePropertyChanged(() => Registration);
-            }
+            set { SetAndRaise(ref _registration, value, () => Registration); }
         }
 
         private string _make;
         public string Make
         {
             get { return _make; }
-            set
-            {
-                _make = value;
-                RaisePropertyChanged(() => Make);
-            }
+            set { SetAndRaise(ref _make, value, () => Make); }
         }
 
         private string _model;
         public string Model
         {
             get { return _model; }
-            set
-            {
-                _model = value;
-                RaisePropertyChanged(() => Model);
-            }
+            set { SetAndRaise(ref _model, value, () => Model); }
         }
 
         private string _color;
         public string Color
         {
             get { return _color; }
-            set
-            {
-                _color = value;
-                RaisePropertyChanged(() => Color);
-            }
+            set { SetAndRaise(ref _color, value, () => Color); }
         }
 
         private string _year;
         public string Year
         {
             get { return _year; }
-            set
-            {
-                _year = value;
-                RaisePropertyChanged(() => Year);
-            }
+            set { SetAndRaise(ref _year, value, () => Year); }
         }
 
         private string _vin;
         public string VIN
         {
             get { return _vin; }
-            set
-            {
-                _vin = value;
-                RaisePropertyChanged(() => VIN);
-            }
+            set { SetAndRaise(ref _vin, value, () => VIN); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification, so a handler that reads
+        /// the property back gets the new value. There is deliberately no comparison with the old
+        /// value: every set notifies, even when the text is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">New value, stored as it is; null is allowed.</param>
+        /// <param name="property">Expression naming the property that owns the field.</param>
+        private void SetAndRaise(
+            ref string field,
+            string value,
+            System.Linq.Expressions.Expression<System.Func<string>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         public EditAssetViewModel(MvvmCross.Plugins.Messenger.IMvxMessenger messenger) : base(messenger)
